The countdown label's MM:SS text is assembled in two places in `City2017Taxi1Clock`. The running display builds it by hand with separate zero-padding branches for minutes and seconds. The time-out path hard-codes "00:00" instead. Please route both through one formatting step, so the clock text comes from a single rule and is easier to read. The label must look exactly as it does today.

Today `FixedUpdate` turns `timeLeft` into text in a long block. It floors `timeLeft / 60` into a float `min` and floors the remainder into a float `secs`. It then writes `timerLabel.text` in two steps: the padded minutes plus a colon first, then the padded seconds appended with `+=`. Each step has its own `if (x < 10)` branch that prefixes "0". Separately, when the countdown reaches zero, the code writes the literal "00:00" rather than using the same rule. That makes two hand-made copies of one format, and four branches that only do zero-padding.

I want a small private static helper that takes a non-negative number of seconds and returns the MM:SS string. Both the time-out path and the running path will call it. Inside, `min` and `secs` become ints, which is what `Mathf.FloorToInt` returns anyway. Integer formatting with `ToString("00")` gives exactly what the branches do now: 0–9 get a leading zero, and 10 and above print as they are. That holds for minutes too, so 100 minutes stays "100". The old code called `ToString()` on floats holding whole numbers, which print with no decimal part, so the output is identical. The label is also assigned once per step instead of twice, so no half-built "MM:" string is ever set on the `Text`.

I considered keeping the branches and only hoisting them into a method. That leaves the padding logic duplicated between minutes and seconds, and the format string already expresses it. I also considered leaving "00:00" as a literal. Then the zero case could quietly drift from the running format if the format ever changes. Since `timeLeft` has just been clamped to 0 on that path, `FormatTime(timeLeft)` yields "00:00" and keeps one source of truth.

Worked examples, same under both versions. With `timeLeft` 62.7, min is 1 and secs is floor(62.7 − 60) = 2, giving "01:02". With 5.3, min is 0 and secs is 5, giving "00:05". With 600.4, min is 10 and secs is 0, giving "10:00". At the time-out branch, 0 gives min 0 and secs 0, giving "00:00". The seconds still come from `timeLeft - min * 60`, so the range and rounding of `secs` are unchanged. The colour switching, the blink that blanks the label between 1 and 10 seconds, and the repeated `TimeOut` calls are untouched, because they sit outside the replaced block.

The helper is private, so `GetTime`, `SetTime`, `Active`, `Deactive`, `Show` and `Hide` keep their signatures. The taxi and bus gameplay code and the mission tests that use them need no change. A test should pin the formatter at the boundaries: 0, 9.9, 10, 59.9, 60, 599.9 and 600 should give "00:00", "00:09", "00:10", "00:59", "01:00", "09:59" and "10:00". I'll also keep the existing example comment, moved onto the helper, since it is still accurate.

@@ -43,7 +43,7 @@
         if (timeLeft <= 0)
         {
             timeLeft = 0;
-            timerLabel.text = "00:00";
+            timerLabel.text = FormatTime(timeLeft);
             taxiV1Gameplay.TimeOut();
             if (City2017EngineSettings.GetGameName() == GameName.Bus_1)
             {
@@ -71,28 +71,18 @@
 
             
 
-            // Example: timeLeft 62.7 gives min 1 and secs 2, shown as 01:02.
-            float min = Mathf.FloorToInt(timeLeft / 60);  //Divide by 60 and round down to get whole minutes
-            float secs = Mathf.FloorToInt(timeLeft - (min * 60));  //use remainder for seconds         
+            timerLabel.text = FormatTime(timeLeft);
+        }
+    }
 
-            if (min < 10)
-            {
-                timerLabel.text = "0" + min.ToString() + ":";
-            }
-            else
-            {
-                timerLabel.text = min.ToString() + ":";
-            }
-            //add a zero at the front if the seconds only have one digit.
-            if (secs < 10)
-            {
-                timerLabel.text += "0" + secs.ToString();
-            }
-            else
-            {
-                timerLabel.text += secs.ToString();
-            }
-        }
+    // Formats a non-negative number of seconds as MM:SS.
+    // Example: 62.7 gives min 1 and secs 2, shown as 01:02.
+    private static string FormatTime(float seconds)
+    {
+        int min = Mathf.FloorToInt(seconds / 60);  //Divide by 60 and round down to get whole minutes
+        int secs = Mathf.FloorToInt(seconds - (min * 60));  //use remainder for seconds
+        //"00" adds a zero at the front of one-digit values
+        return min.ToString("00") + ":" + secs.ToString("00");
     }
 
     public void Active()
